StopRecordingAsync and CancelRecordingAsync each repeat the same steps: share one pending completion, ask the device to stop, and hand back that completion's task. The two copies could drift apart over time. Both should go through one routine, with no change in behaviour.

Both public stop paths do the same three things while holding _sync once they know _waveIn is set. They create _stopped with ??= and RunContinuationsAsynchronously, call _waveIn.StopRecording(), and return _stopped.Task. The only difference is that StopRecordingAsync carries a comment explaining that the call only requests the stop. The sequence is the contract OnRecordingStopped relies on: it takes and clears _stopped and completes it. Keeping two hand-copied versions invites one to change, for example its creation options, while the other does not. That would break the promise that a stop and a cancel made before the device stops await the same task.

I want one private method that does exactly those three steps. It takes the device as a parameter, so nullable analysis in the callers, which have just checked _waveIn, stays satisfied without a null-forgiving operator. The explanatory comment moves into that method's summary. I do not merge the two public methods behind a flag, because they differ everywhere else. StopRecordingAsync hands out the parked clip when idle, logs an error, raises RecordingError and returns a null result on failure. CancelRecordingAsync deletes the parked clip, sets _cancelling, logs a warning and returns a completed task. Sharing only the common core keeps those differences plain to see.

The new method has no catch, so an exception from StopRecording still reaches each caller's own catch block. As before, _stopped stays assigned in that case, because it is created before the throw. CancelRecordingAsync returns the Task<string?> as a plain Task, which converts implicitly, so awaiting callers are unaffected. The field comment saying the two methods share _stopped through ??= stays true.

Take an example. StopRecordingAsync is called and then CancelRecordingAsync, both before the device reports the stop. Today the second call finds _stopped already set, reuses it and returns the same task. Once OnRecordingStopped sees _cancelling, that task completes with null. With the shared method the result is the same, because the same ??= runs. A test should pin down that both calls return the identical task. It should also check that a device whose StopRecording throws still makes StopRecordingAsync return null.

@@ -197,11 +197,7 @@
             {
                 // A stop asked for here takes the clip, even when the limit began the stop.
                 _stoppingAtLimit = false;
-                _stopped ??= new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
-                // StopRecording only requests the stop. The path arrives when OnRecordingStopped
-                // completes _stopped.
-                _waveIn.StopRecording();
-                return _stopped.Task;
+                return RequestDeviceStop(_waveIn);
             }
             catch (Exception ex)
             {
@@ -240,9 +236,7 @@
 
             try
             {
-                _stopped ??= new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
-                _waveIn.StopRecording();
-                return _stopped.Task;
+                return RequestDeviceStop(_waveIn);
             }
             catch (Exception ex)
             {
@@ -257,6 +251,18 @@
 
             return Task.CompletedTask;
         }
+    }
+
+    /// <summary>
+    /// Shared by StopRecordingAsync and CancelRecordingAsync, called with _sync held. StopRecording
+    /// only requests the stop. The path arrives when OnRecordingStopped completes _stopped.
+    /// Exceptions from the device are left to the caller.
+    /// </summary>
+    private Task<string?> RequestDeviceStop(WaveIn waveIn)
+    {
+        _stopped ??= new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        waveIn.StopRecording();
+        return _stopped.Task;
     }
 
     /// <summary>
